When the input assistant is open and focus moves between the page-selection view and the graphics view, the completed text lands in whichever view has focus at that moment, not in the one whose categories were offered. Completion should return to the view that supplied the categories, provided it is still in use, so that a chosen entry never ends up in the wrong view.

GetInputAssistantCategories and InputAssistantCompleted each run their own check of PageSelectionAdapter.IsFocused, and nothing links the two calls. The comment above them admits the consequence: if focus moves in between, the text goes to a different view than the one that supplied the categories. An input assistant probably takes focus itself while it is open, or at least lets the user click elsewhere, so the second check is a poor guide to where the text belongs.

Take a page-selection adapter that is focused when the categories are fetched and no longer focused when InputAssistantCompleted("Main") arrives. Today the first call is answered by the page-selection adapter and the second sends "Main" to GfxEdAdapter. With the supplying view remembered, "Main" goes to the page-selection adapter. The reverse case matters just as much: categories from the graphics adapter, then focus on the page list, currently puts the text into the page list and should put it into the graphics adapter. When focus does not move, both versions pick the same view.

This layer is the right place for the memory, because it makes the routing decision and both calls already pass through it with unchanged signatures. Returning the source to the caller would push routing outwards and force the callers to change. I keep a reference to the adapter rather than a flag saying "pages", since PageSelectionAdapter has an internal setter and may be swapped while the assistant is open. A flag would then steer the text into a new page view that never offered those categories. With a reference I can see that the source matches neither current adapter and fall back to the focus rule used now. If the page-selection adapter has been set to null, the text goes to the graphics adapter, as it does today.

The remembered view should serve one completion only. I clear it before passing the text on, so that if handling the text opens the assistant again, the new source is not wiped out afterwards. A second completion without a fresh fetch simply follows focus. A cancelled assistant leaves its source behind until the next fetch overwrites it, which is harmless as long as every completion follows a fetch; that is probably so, but it should be checked. It is also worth checking that the page-selection adapter accepts completed text while it is not focused.

IsInputAssistantEnabled should keep following focus, because it describes the present moment and not a pending completion. Its comment claims it reports on the view that receives the input-assistant calls, though, so that wording has to change, as does the class summary that limits the state to two adapters and the disposal flag. Tests should pin down both directions of a focus change, a completion with no preceding fetch, a second completion after one fetch, and a page-selection adapter that is replaced or removed between the two calls.

@@ -22,11 +22,18 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Holds no editor state of its own beyond the two adapter references and the disposal flag;
-	/// every result comes from one of the adapters.
+	/// Holds no editor state of its own beyond the two adapter references, the view that last
+	/// supplied input-assistant categories and the disposal flag; every result comes from one of
+	/// the adapters.
 	/// </summary>
 	class UIAdaptionLayer : IDisposable
 	{
+		/// <summary>
+		/// The adapter that supplied the latest input-assistant categories, or null when no
+		/// completion is pending.
+		/// </summary>
+		private object inputAssistantSource;
+
 		/// <summary>
 		/// Set once Dispose(true) has run, so later Dispose calls do nothing and the adapters are
 		/// not disposed twice.
@@ -497,27 +504,42 @@
 		#region input assistant
 
 		/// <summary>
-		/// Categories and completion are routed by separate focus checks. If focus moves between
-		/// the two calls, the completed text goes to a different view than the one that supplied
-		/// the categories.
+		/// Asks the focused view and remembers it, so that InputAssistantCompleted can return the
+		/// text to the same view even if focus moves in between.
 		/// </summary>
 		internal IInputAssistantCategory[] GetInputAssistantCategories()
 		{
 			if (PageSelectionAdapter != null && PageSelectionAdapter.IsFocused)
+			{
+				inputAssistantSource = PageSelectionAdapter;
 				return PageSelectionAdapter.GetInputAssistantCategories();
+			}
+			inputAssistantSource = GfxEdAdapter;
 			return GfxEdAdapter.GetInputAssistantCategories();
 		}
 
+		/// <summary>
+		/// Sends the text to the view that supplied the categories. Focus decides only when no
+		/// source is remembered or the source is no longer one of the current adapters.
+		/// </summary>
 		internal void InputAssistantCompleted(string text)
 		{
-			if (PageSelectionAdapter != null && PageSelectionAdapter.IsFocused)
+			// Cleared before the call, so a fetch made while the text is handled is kept.
+			object source = inputAssistantSource;
+			inputAssistantSource = null;
+
+			bool toPageSelection = PageSelectionAdapter != null
+				&& (ReferenceEquals(source, PageSelectionAdapter)
+					|| (!ReferenceEquals(source, GfxEdAdapter) && PageSelectionAdapter.IsFocused));
+			if (toPageSelection)
 				PageSelectionAdapter.InputAssistantCompleted(text);
 			else
 				GfxEdAdapter.InputAssistantCompleted(text);
 		}
 
 		/// <summary>
-		/// Reports the enabled state of the same view that would receive the input-assistant calls.
+		/// Reports the enabled state of the view that would supply the categories right now; a
+		/// pending completion may still belong to the other view.
 		/// </summary>
 		internal bool IsInputAssistantEnabled
 		{
